The shapes inside each generated piece are created with an all-zero quaternion, and the tail is turned with a quaternion of length 180. Neither is a valid unit rotation. Shapes should start unrotated, and the tail should be turned half a turn about z, without invalid rotation values.

Every piece gets its two children from `Instantiate(shapes[i - 1], Vector3.zero, new Quaternion(0, 0, 0, 0))` and the matching call for `shapes[j - 1]`. The intent is clearly "no rotation". But (0,0,0,0) is not the identity. It is a zero-length quaternion, which describes no rotation at all. Unity cannot turn it into a matrix and reports an invalid quaternion. What the spawned shape ends up with depends on how the engine copes, and it happens twice for each of the 10 pieces.

The tail is then set with `localRotation = new Quaternion(0, 0, 180, 0)`. The author seems to have treated the z component as an angle in degrees. A quaternion's z is not an angle, and this one has length 180. After normalising it points the same way as a half turn about z, so the intended look is probably reached by accident. It still hands a non-unit value to the transform, and the next reader is misled about what 180 means.

The fix is to say what is meant. `Quaternion.identity` replaces the two zero quaternions, and `Quaternion.Euler(0, 0, 180)` replaces the hand-built tail rotation. Euler(0,0,180) is the unit quaternion of about (0,0,1,0), the same orientation the normalised old value pointed at. So the tail still sits upside down under the square, now from a valid value. I considered using the prefab's own rotation (`shapes[i - 1].transform.rotation`) when spawning. But the shapes are re-parented and placed by local position right after. The old code plainly wanted a neutral start, so identity matches the intent without bringing in whatever rotation a shape prefab happens to carry.

Nothing else depends on these values. The pairing loop, the names piece1 to piece10, the superior/inferior numbers and the random placement all stay as they are, so the generator still yields 10 pieces for four shapes. The comment about rotating the tail needs a small update to explain the Euler angles. A test should check that each "superior" child has identity local rotation and each "inferior" child has a local z Euler angle of 180. Before this change, (0,0,0,0) and the length-180 quaternion cannot satisfy those checks as valid unit rotations.

@@ -74,14 +74,16 @@
                     count_pieces++;
 
                     // Instantiate a square to be the superior child of the piece
-                    GameObject p_s = Instantiate(shapes[i - 1], Vector3.zero, new Quaternion(0, 0, 0, 0));
+                    // Quaternion.identity is "no rotation"; an all-zero quaternion is not a valid
+                    // rotation at all and cannot be converted to a matrix.
+                    GameObject p_s = Instantiate(shapes[i - 1], Vector3.zero, Quaternion.identity);
                     p_s.name = "superior";  
 
                     // save into the shape game object to whoIAm which element is (to recognize with the number assigned)
                     p_s.gameObject.GetComponent<ShapeScript>().setwhoIAm(i);
 
-                    // Instantiate then a tail to be child of the piece
-                    GameObject p_i = Instantiate(shapes[j - 1], Vector3.zero, new Quaternion(0, 0, 0, 0));
+                    // Instantiate then a tail to be child of the piece, also unrotated until placed below
+                    GameObject p_i = Instantiate(shapes[j - 1], Vector3.zero, Quaternion.identity);
                     p_i.name = "inferior"; 
                     // save into the shape game object to whoIAm which element is (to recognize with the number assigned)
                     p_i.gameObject.GetComponent<ShapeScript>().setwhoIAm(j); //save into the shape game object to whoIAm which element is 
@@ -99,8 +101,10 @@
 
                     p_s.transform.localPosition = new Vector3(0, 0.5f);
                     p_i.transform.localPosition = new Vector3(0, -0.5f);
-                    // rotate the tail to put the elements in the canonical form separated but combined
-                    p_i.transform.localRotation = new Quaternion(0, 0, 180, 0);
+                    // rotate the tail half a turn about z to put the elements in the canonical form separated but combined;
+                    // the angle goes through Quaternion.Euler, since a quaternion's z component is not an angle
+                    // and a hand-built (0, 0, 180, 0) is not of unit length
+                    p_i.transform.localRotation = Quaternion.Euler(0, 0, 180);
 
 
                     pieces.Add(p_g);// add the piece into the pieces list
